The heat-meter data entry can report values that belong to an earlier test or cycle. If a meter is skipped while readings are collected, or a form is closed before the operator finishes, the previous test's volume and energy readings remain and look like current ones. Disabled flags and cycle end states carry over to the next batch in the same way. Beginning an entry operation should drop the old values it is about to collect, and a new cycle should start with nothing left over. Meters without an entry should then read as they do after initialization.

The component keeps the readings, cycle end states and disabled flags the operator enters in per-meter arrays, and those arrays live much longer than the data they hold. Initialize allocates them, and the comment on the disabled array says outright that its values survive across operations until Initialize allocates a new one. The readings share that lifetime. Nothing at the start of an operation marks the old contents as out of date, since Start only clears resultSaved before it goes on to the form.

The most direct way to see the fault is the copy of the start readings in Run. The loop leaves a meter out with continue when its disabled flag is set, or when its entry in regReaders is null. The comment above those two checks admits that skipped meters keep the values stored before. After the first test, those values are the previous test's readings, and the getters hand them out with no sign that they are old.

Take meter 3 in two consecutive tests. In the first, the operator enters a start volume of 12.5, and wmStartState[3] becomes 12.5. In the second, regReaders[3] is null, so the loop skips the meter. With the present lines WMStartState(3) still returns 12.5 after the second start form. With the new lines the entry goes back to 0.0 when the second start operation begins, the loop skips it, and the getter returns 0.0, the same answer as for a meter nobody has entered since Initialize.

The second route to the same fault needs no skipped meter at all. If an operation is stopped before the form completes, Run never copies anything, and every entry stays as it was. The comment in OpenTestEndStatesDlg describes the result: the start-reading strings hold whatever was stored earlier. Those strings go to the end-readings form, so the operator would probably be shown a start reading from another test next to the new end reading, which is worse than an empty field.

The disabled flags have the same trouble on a longer scale. Run writes them for meters that are present in the list and leaves null entries alone. Suppose position 5 is flagged in one batch and waterMeters[5] is null in the next. The present lines leave disabled[5] true in the second cycle, and the flag now describes a meter that is no longer on the rig. Cleared at the cycle beginning, it is false unless the operator sets it again.

One answer would be to write zeros in the skip branches of Run. I reject it because it cures only the skipped meters. An aborted form never reaches the copy, so the old readings would survive exactly where the data is least trustworthy. It would also spread the rule over several loops, each of which would have to remember every array it owns.

Clearing in Stop would be wrong in the other direction. Stop probably runs after every operation, successful ones included, and the values just collected have to stay readable afterwards. The start strings in particular must survive until the end form opens. Calling Initialize between tests is no better, as it would also throw away the disabled flags, which the readings need for the whole cycle.

So the right moment is Start, before the form is created. At that point the pending operation is known, which tells me exactly which data is about to be replaced, and the form then receives arrays that are already clean. I put the decision in one private method that switches on currentOp, with two small helpers for the start and end readings, because both groups are cleared from more than one operation.

The scope per operation matters. The cycle-beginning operation drops everything: flags, end states and both groups of readings, since all of it describes the previous batch. The cycle-end operation drops only the end states. The test-start operation drops the start readings and also the end readings, because an old end value paired with a fresh start value would give a plausible but false volume. The test-end operation drops only the end readings and has to leave the start readings alone, as the end form needs them.

With no pending operation the method returns without touching anything. A stray Start after Stop therefore does not wipe results that somebody may still want to read. I keep that as an explicit default branch so the intent is plain.

I use Array.Clear rather than allocating new arrays. It gives the same contents as Initialize, false, 0.0 and null, so nothing downstream meets a value it could not already have met. It also keeps the array objects, which matters for disabled, because the readings forms are given that array itself. The null strings are nothing new for the end form: the present comment already names null after Initialize as a possible content.

One consequence is for a component that was never initialized. Start would now fail on a null array before any form opens, instead of the trouble appearing later when the data is copied. The file's own header already requires Initialize to run first, so I accept that. The factory creates the component both with a configuration and as a dummy through the parameterless constructor. Both constructors stay as they are, and the dummy is probably never started.

What a caller can notice is the timing. Once a start operation has begun, the getters no longer return the previous test's readings, and once a cycle beginning has started they return nothing from the old cycle. Code that reads results that late would have been mixing tests anyway, but it still has to be checked that the sequences store their results before starting the next operation. It is also worth confirming that the cycle-beginning operation is started in every cycle, since the flags depend on it. Several comments become false with this, namely those on the lifetime of the flags, the null strings and the skipped meters, so they have to change along with the behaviour.

Tests should pin down the transitions more than the single values. A reading stored in one test must be gone after the next test-start operation begins, both when the meter is skipped and when Stop comes before completion. The start readings must survive the beginning of the test-end operation. The disabled flags must survive both readings operations and be false after the next cycle beginning. Finally, a Start with nothing pending must leave every value as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives operator data entry for a heat-meter rig as a small state machine. A Show...Op call
  * records which form is pending and its inputs, then returns the component itself as the
- * IOperation. Start creates and shows the matching modeless form on the UI thread. Run is polled
- * until the form reports completion, then copies the entered values, once, into the per-meter
- * arrays and the WaterMeter objects. Stop closes any form still held and resets the pending
- * operation. Initialize must run first because it allocates the arrays that Run writes and the
+ * IOperation. Start discards the old values that the pending operation is about to replace, then
+ * creates and shows the matching modeless form on the UI thread. Run is polled until the form
+ * reports completion, then copies the entered values, once, into the per-meter arrays and the
+ * WaterMeter objects. Stop closes any form still held and resets the pending operation.
+ * Initialize must run first because it allocates the arrays that Start clears, Run writes and the
  * getters read.
  */
 using System;
@@ -42,8 +43,9 @@
         private IRegReader[] regReaders;
         /// <summary>
         /// Written from the cycle-beginning form in Run, then passed to both readings forms, and
-        /// Run skips meters flagged here. It keeps its values across operations until Initialize
-        /// allocates a new array.
+        /// Run skips meters flagged here. The flags are valid for one cycle: they are kept across
+        /// the readings operations and cleared in place when the next cycle-beginning operation
+        /// starts. Only Initialize allocates a new array.
         /// </summary>
         private bool[] disabled;
         private string[] wmCycleEndState;
@@ -117,12 +119,14 @@
         #region IDataEntry values
 
         /// <summary>
-        /// The getters return an empty string or 0.0 for a meter number outside the arrays.
+        /// The getters return an empty string or 0.0 for a meter number outside the arrays. A
+        /// reading that the latest operation did not collect is 0.0 too, never the value of an
+        /// earlier test.
         /// </summary>
         public string WMCycleEndState(int wmNr)
         {
-            // Indices inside the range can still return null, because the string arrays start out
-            // null until an end form fills them.
+            // Indices inside the range can still return null, because the entries are null after
+            // Initialize and after each reset by Start until an end form fills them.
             return (0 <= wmNr && wmNr < wmCycleEndState.Length) ? wmCycleEndState[wmNr] : string.Empty;
         }
 
@@ -190,6 +194,71 @@
             log.FatalFormat("{0} initialized: {1}", Name, this);
         }
 
+        #region Reset of entered values
+
+        /// <summary>
+        /// Discards the stored values that the pending operation is about to replace. A meter that
+        /// Run skips, or a form that Stop closes before completion, then leaves no value of an
+        /// earlier test or cycle behind.
+        /// </summary>
+        private void ResetPendingValues()
+        {
+            switch (currentOp)
+            {
+                // With no pending operation the values collected last stay readable.
+                default: return;
+
+                case CurrentOp.ShowFormAtCycleBeginning:
+                    // Everything stored so far describes the meters of the previous batch. This
+                    // applies as well when no form is shown at the beginning, because the flags
+                    // may then have been written at the end of the previous cycle.
+                    Array.Clear(disabled, 0, disabled.Length);
+                    Array.Clear(wmCycleEndState, 0, wmCycleEndState.Length);
+                    ResetStartReadings();
+                    ResetEndReadings();
+                    break;
+
+                case CurrentOp.ShowFormAtCycleEnd:
+                    // The readings and the disabled flags still belong to the cycle being ended.
+                    Array.Clear(wmCycleEndState, 0, wmCycleEndState.Length);
+                    break;
+
+                case CurrentOp.EnterTestStartStates:
+                    // The end readings go too: paired with new start readings, those of the
+                    // previous test would give a wrong volume and energy.
+                    ResetStartReadings();
+                    ResetEndReadings();
+                    break;
+
+                case CurrentOp.EnterTestEndStates:
+                    // The start readings stay, since the end-readings form is given their text.
+                    ResetEndReadings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start readings back to what Initialize leaves: 0.0, and null for the texts.
+        /// </summary>
+        private void ResetStartReadings()
+        {
+            Array.Clear(wmStartState, 0, wmStartState.Length);
+            Array.Clear(wmStartStateStr, 0, wmStartStateStr.Length);
+            Array.Clear(energyStartState, 0, energyStartState.Length);
+            Array.Clear(energyStartStateStr, 0, energyStartStateStr.Length);
+        }
+
+        /// <summary>
+        /// Sets the end readings back to 0.0; no text form of them is stored.
+        /// </summary>
+        private void ResetEndReadings()
+        {
+            Array.Clear(wmEndState, 0, wmEndState.Length);
+            Array.Clear(energyEndState, 0, energyEndState.Length);
+        }
+
+        #endregion
+
         #region Show...Op
 
         public IOperation ShowCycleBeginFormOp()
@@ -298,8 +367,8 @@
         private void OpenTestEndStatesDlg(EntryForm myRef)
         {
             // The start-reading strings come from the Run that followed the start form; if that
-            // form did not complete, or a meter was skipped there, the entries hold whatever was
-            // stored earlier, null after Initialize.
+            // form did not complete, or a meter was skipped there, the entries are null, because
+            // Start cleared them before the start form opened.
             myRef.modelessDlg = new TestStartEndForm(entryFormCfg, Data.HeatMetersCount, myRef.regReaders, wmStartStateStr, energyStartStateStr,
                 disabled, refVolume, errLimLo, errLimHi, refEnergy, energyErrLimLo, energyErrLimHi);
             modelessDlg.Show();
@@ -317,6 +386,10 @@
         {
             // Cleared before a new form opens so Run copies that form's data once it completes.
             resultSaved = false;
+
+            // Done before the form is created, because the readings forms receive some of these
+            // arrays in their constructor.
+            ResetPendingValues();
 
             switch (currentOp)
             {
@@ -384,7 +457,8 @@
                             if (waterMeters[i] != null)
                             {
                                 // The chained assignment stores the flag both on the meter and in
-                                // disabled, which the later readings forms and copies use.
+                                // disabled, which the later readings forms and copies of the same
+                                // cycle use; the next cycle beginning clears disabled again.
                                 waterMeters[i].Disabled = disabled[i] = dlg.Disabled[i];
                                 waterMeters[i].SerialNr = dlg.SNText[i];
                                 // A null PurchaseOrder leaves each meter's order number unchanged.
@@ -421,8 +495,8 @@
                     var dlg = modelessDlg as TestStartEndForm;
                     for (int i = 0; i < dlg.WaterMetersCount; i++)
                     {
-                        // Skipped meters keep the values stored before; indices beyond disabled or
-                        // regReaders are not filtered by that array.
+                        // Skipped meters stay at 0.0 and null, as Start reset them; indices beyond
+                        // disabled or regReaders are not filtered by that array.
                         if (i < disabled.Length && disabled[i]) continue;
                         if (i < regReaders.Length && regReaders[i] == null) continue;
                         wmStartState[i] = dlg.WMStartState[i];
